The guide character has twenty-four portrait images, one for each mix of pose, side and size, but they are offered only as separate fields. To put one on screen, a caller has to spell out the right field, switch off whichever portrait was up before, and keep the left and right containers in step. Missing any of that leaves two portraits up or none. Callers should be able to ask for a portrait by pose, side and size and get exactly that one, and to clear them all. The existing fields must keep working as they do today.

The class describes itself as widget references only: its summary says it declares no methods and that any show, hide or text logic lives in code that reads the fields. For most widgets that is a fair split, because a title label or a close button is a single thing with a single name. The guide portraits are different. They are a grid of images of which presumably only one is meant to be seen at a time, and nothing in the class says so.

The grid is regular. There are four poses, Contemplative, Default, Satisfied and Happy, each with the suffixes L, M and S, and the whole set exists once for Left and once for Right. That makes twenty-four image fields, plus GuideImageLeftContainer and GuideImageRightContainer around them. The three choices that pick a portrait exist only inside the field names, so a caller holding a pose and a size as values has no direct way from those values to the image.

The cost shows when the guide changes. Suppose GuideImageDefaultLeftL is up and the next step wants the happy portrait on the right in size M. With the present fields, a caller that enables GuideImageHappyRightM and GuideImageRightContainer has done the obvious part, yet the left image and its container are still enabled, so both portraits can be up. The caller has to remember what was there before, or switch off the other twenty-three by name.

FTUEManager already picks the guide text by value: it enables one of the four text containers by comparing the step's TextBarLocation, and it chooses the matching label the same way. That is bearable with four fields, but the same style over twenty-four would be a long chain that is easy to get wrong. How the portraits are switched in the rest of the program still has to be checked, and that code can move over later.

I want the selection to live beside the fields, because this class is the one place that knows the full set. ShowGuideImage takes a pose, a side and a size, and leaves exactly that image enabled with its side's container on and the other container off. HideGuideImages turns off all the portraits and both containers. Together they cover what a dialog needs when a step opens, changes or ends, without anyone tracking the previous portrait.

The three choices become small enums nested in the class: GuidePose, GuideSide and GuideSize. Nesting keeps such general names out of the global namespace, where they could clash with other types in the program. I considered reusing FtueTextBarLocation for the side, but it has Top and Bottom as well, and there are no portraits for those. A two-value type says what is really possible. The size members keep the field suffixes L, M and S, so the link to the names stays plain.

Finding the image could be done by building the field name as a string and using reflection. I reject that: a renamed field would then fail only at run time, and a search for its usages would miss the caller. Nested switch statements would be checked by the compiler but would run to a great many lines. A two-dimensional table per side, with one row per pose and one column per size, reads like the declarations and still names every field directly.

The tables are built by methods and not kept in fields. The fields here have no initializers and are assigned from outside the class, so a table captured early could hold unset references. Reading the fields at the time of the call always gives the current widgets. It also means the class gains no new field, which matters because Elements or the layout tooling probably goes over the fields in some way. Three small arrays for each portrait change is a negligible cost at dialog pace.

Take the example again: Happy, Right, M. Happy is row 3 and M is column 1, so the right table yields GuideImageHappyRightM. The left container goes off, the right one goes on, and then every image in both tables is set to enabled only if it is that image. GuideImageDefaultLeftL is therefore switched off without the caller mentioning it. Likewise Contemplative, Left, S is row 0 and column 2, which is GuideImageContemplativeLeftS, with the left container on and the right one off.

The comparison is by image and not by position in the table. If a layout ever assigns the same widget to two slots, a positional check would enable it at one slot and disable it again at a later one. Comparing references gives the same answer at both, so the shared widget stays on. The same helper serves the hide case: passing null matches no assigned image, and all of them go off.

Order matters in two spots. The image is looked up before anything is switched, so a pose or size cast from a number outside the enum throws an index error while the screen is still as it was. With a two-dimensional table such a bad size cannot slide into the next pose's row, as it could with one flat array and a computed index. The containers are set before the images, so that if enabling a container also touches its children, the images still get the last word.

I leave the two continue containers on the right side alone, as well as GuideImageContainer. The names do not settle whether they should follow the portrait, and switching them here could fight with whatever drives them now. I also do not guard against unassigned images. Every portrait has to be wired for these methods to work, and a missing one should show up at once and not leave a silent gap.

Nothing existing changes its meaning. All fields keep their names, types and attributes, and code that sets them directly behaves as before, since the new methods act only when called. The file header and the class summary both claim that there is no logic here, so both need rewording. The notes at the left and right groups should also point to their tables, because a new pose means touching the enum, the fields and both tables together.

A test should pin down the whole grid: for each of the twenty-four combinations, the image whose name matches is enabled, the other twenty-three are not, and only the matching container is on. That catches a swapped cell, the most likely slip in a hand-written table. A second case should go from a left portrait to a right one and confirm that the first is off, and a third should hide everything after a show. An out-of-range pose should throw and leave the earlier portrait up.

@@ -1,7 +1,8 @@
 /*
  * Declares references to iGUI containers, images, labels and buttons for guide dialogs, reactive
  * popup panels and the Promote and Train tutorial visuals, as public fields on a subclass of
- * Elements, with no methods or logic. Every field carries HideInInspector, so Unity still
+ * Elements. The only logic here shows and hides the guide portraits, which callers pick by pose,
+ * side and size. Every field carries HideInInspector, so Unity still
  * serializes it but hides it in the Inspector. No field has an initializer, so each stays unset
  * until something outside this class assigns it. Fields are grouped under comments by screen, and
  * related groups share name suffixes that code can pair by name.
@@ -9,11 +10,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds only widget references on top of Elements and declares no methods, so any show, hide or
-/// text logic for these widgets lives in code that reads these fields.
+/// Adds widget references on top of Elements, plus methods that show or hide the guide portraits.
+/// Show, hide and text logic for every other widget lives in code that reads these fields.
 /// </summary>
 public class FtueElements : Elements
 {
+	/// <summary>
+	/// Poses of the guide portraits. The values index the rows of the portrait tables, so keep
+	/// the order the same here and there.
+	/// </summary>
+	public enum GuidePose
+	{
+		Contemplative,
+		Default,
+		Satisfied,
+		Happy
+	}
+
+	/// <summary>
+	/// Sides a guide portrait can stand on; each side has its own container and images.
+	/// </summary>
+	public enum GuideSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Size suffixes of the guide portraits. The values index the columns of the portrait tables.
+	/// </summary>
+	public enum GuideSize
+	{
+		L,
+		M,
+		S
+	}
+
 	[HideInInspector]
 	public iGUI.iGUIContainer DevInfoContainer;
 
@@ -118,7 +150,7 @@
 	[HideInInspector]
 	public iGUI.iGUIContainer GuideImageLeftContainer;
 	
-	//left
+	//left: every image here also belongs in GetLeftGuideImages
 	[HideInInspector]
 	public iGUI.iGUIImage GuideImageContemplativeLeftL;
 	
@@ -155,7 +187,21 @@
 	[HideInInspector]
 	public iGUI.iGUIImage GuideImageHappyLeftS;
 	
-	//right
+	/// <summary>
+	/// Left portraits as a table of GuidePose rows by GuideSize columns.
+	/// </summary>
+	private iGUI.iGUIImage[,] GetLeftGuideImages()
+	{
+		return new iGUI.iGUIImage[,]
+		{
+			{ GuideImageContemplativeLeftL, GuideImageContemplativeLeftM, GuideImageContemplativeLeftS },
+			{ GuideImageDefaultLeftL, GuideImageDefaultLeftM, GuideImageDefaultLeftS },
+			{ GuideImageSatisfiedLeftL, GuideImageSatisfiedLeftM, GuideImageSatisfiedLeftS },
+			{ GuideImageHappyLeftL, GuideImageHappyLeftM, GuideImageHappyLeftS }
+		};
+	}
+	
+	//right: every portrait image here also belongs in GetRightGuideImages
 	[HideInInspector]
 	public iGUI.iGUIContainer GuideImageRightContainer;
 	
@@ -202,6 +248,20 @@
 	[HideInInspector]
 	public iGUI.iGUIImage GuideImageHappyRightS;
 	
+	/// <summary>
+	/// Right portraits as a table of GuidePose rows by GuideSize columns.
+	/// </summary>
+	private iGUI.iGUIImage[,] GetRightGuideImages()
+	{
+		return new iGUI.iGUIImage[,]
+		{
+			{ GuideImageContemplativeRightL, GuideImageContemplativeRightM, GuideImageContemplativeRightS },
+			{ GuideImageDefaultRightL, GuideImageDefaultRightM, GuideImageDefaultRightS },
+			{ GuideImageSatisfiedRightL, GuideImageSatisfiedRightM, GuideImageSatisfiedRightS },
+			{ GuideImageHappyRightL, GuideImageHappyRightM, GuideImageHappyRightS }
+		};
+	}
+	
 	[HideInInspector]
 	public iGUI.iGUIImage SmallArrowRightBottom;
 
@@ -213,6 +273,42 @@
 	
 	[HideInInspector]
 	public iGUI.iGUIContainer GuideButtonArrowContainer;
+	
+	/// <summary>
+	/// Shows exactly one guide portrait: its side's container is enabled, the other side's is
+	/// disabled, and so is every other portrait image.
+	/// </summary>
+	public void ShowGuideImage(GuidePose pose, GuideSide side, GuideSize size)
+	{
+		bool onLeft = side == GuideSide.Left;
+		iGUI.iGUIImage[,] images = onLeft ? GetLeftGuideImages() : GetRightGuideImages();
+		iGUI.iGUIImage shown = images[(int)pose, (int)size];
+
+		GuideImageLeftContainer.setEnabled(onLeft);
+		GuideImageRightContainer.setEnabled(!onLeft);
+		EnableOnly(GetLeftGuideImages(), shown);
+		EnableOnly(GetRightGuideImages(), shown);
+	}
+	
+	/// <summary>
+	/// Disables every guide portrait and both side containers.
+	/// </summary>
+	public void HideGuideImages()
+	{
+		GuideImageLeftContainer.setEnabled(false);
+		GuideImageRightContainer.setEnabled(false);
+		EnableOnly(GetLeftGuideImages(), null);
+		EnableOnly(GetRightGuideImages(), null);
+	}
+	
+	// Enables the given image and disables the rest; null disables them all.
+	private static void EnableOnly(iGUI.iGUIImage[,] images, iGUI.iGUIImage shown)
+	{
+		foreach (iGUI.iGUIImage image in images)
+		{
+			image.setEnabled(image == shown);
+		}
+	}
 	
 	/*END STUDENT ELEMENTS*/
 
